Pressing a hub button that changes game mode does not stop the hub from taking more presses while the change is still under way. A second tap can start another mode change on top of the first, or open a popup over a mode that is about to go away.

While a mode change started from the hub is pending, every hub button should ignore presses, including the mailbox and the Book of Records, which must still work during a map drag. The hub must not stay dead if a change never finishes: it should accept presses again after 15 seconds, adjustable in the inspector.

The hub already has the start of an answer. There is a private `_allowInput` flag that begins as true, and `Update` looks at it, but the only thing `Update` does when the flag is false is call `IsDragging()` and throw the result away. None of the guards I am about to touch consult the flag; they ask only whether the map is being dragged. So the flag protects nothing today.

The gap matters because a mode change is asynchronous in shape. `SwitchMode` hands `SetMode` a completion callback, and whatever happens between that call and the callback is time in which the hub may still be on screen. Most handlers are stopped only by a drag, and the mailbox and Book of Records handlers are stopped by nothing at all. A quick second tap, or two fingers on two buttons, therefore gets through.

The consequences are more than cosmetic. `SwitchMode` fills `PrevModeType` and `PrevModeData` from whatever `GameModeManager` reports as current at that instant. If a second switch begins while the first is in flight, those values are read in the middle of a transition, and the way back from the new mode probably depends on them. I still have to check when `GameModeManager` updates its current mode, but not overlapping the calls avoids the question altogether.

Take a concrete case. The player presses Book of Records at unscaled time 100.0, taps the mailbox at 100.5, and the mode change completes at 102.0. Under the present lines the mailbox handler plays its sound and opens its popup at 100.5, in a mode that is being left. With the new guard the flag is false at 100.5, so the handler returns before the sound. At 102.0 the callback reopens the hub and then runs the book's own follow-up.

I put the closing of the gate in `SwitchMode` rather than in each handler, because that is the one place where the hub calls `SetMode`. Handlers only need to ask whether a press is allowed. The gate closes immediately before `SetMode`, after the previous mode has been copied, so a `SetMode` that completes synchronously still works: the callback reopens the gate and nothing afterwards closes it again.

An alternative is to have `SwitchMode` itself refuse a second call. That is too late. A refused press would already have gone through its handler, with any sound or animation that comes first, and the mailbox never goes through `SwitchMode` at all. The test belongs at the top of each handler.

For the handlers that already test for a drag, I fold both conditions into one method, `IsPressAllowed`, which is true only when input is open and the map is not being dragged. Outside a pending switch it gives exactly the opposite of `IsDragging()`, so negating it in the guard leaves those handlers behaving as they do now. `IsDragging` itself keeps its single meaning instead of quietly starting to cover mode changes too.

The mailbox and Book of Records need different treatment. Their comments state outright that they have no drag check, so I take that as deliberate and do not route them through the combined method. They test `_allowInput` directly. Mid-drag they still run; during a pending switch they do not. Their comments need to mention the new condition, or they would suggest that nothing ever holds these handlers back.

Closing a gate on the strength of a callback brings a new risk: if `SetMode` throws or never reports completion, the hub would be dead until it is rebuilt. Today that failure leaves the buttons usable, so I must not make it worse. `Update` is the natural home for a way out, since it already runs every frame and already branches on the flag. It measures how long the switch has been pending and reopens input once the limit is reached.

I pick 15 seconds as the default, as a judgement rather than a measured figure, and expose it as a public field beside the other tunable ones so that it can be adjusted in the inspector. I use unscaled time, because a transition may well set the time scale to zero and a scaled clock would then never advance. If a switch starts at 100.0 and its completion is lost, an `Update` at 114.0 leaves the hub closed, and the first one at or after 115.0 opens it. A value of zero or less simply reopens the hub on the next `Update`.

The timeout creates one subtle case of its own. Suppose the first switch starts at 100.0 and is given up at 115.0, the player starts a second at 116.0, and the first finally completes at 117.0. If the callback set the flag blindly, it would open the hub in the middle of the second switch. So each switch takes a number when it closes the gate, and only the completion carrying the latest number may reopen it. The first carries 1, the latest is 2, and the hub stays closed.

The optional follow-up callback is a separate matter. It runs on completion today whatever else has happened, and I leave that alone even for a late completion; only the reopening depends on the number. I reopen before running the follow-up, so an exception in it cannot hold the gate shut. Both happen within the same callback, so no press slips in between them.

Losing the old body of `Update` costs nothing. The flag is private and starts as true, and the discarded drag reading had no use. If the hub object is deactivated while a switch is pending, the completion callback can still set the flag, and failing that, the elapsed time is checked as soon as `Update` runs again. A completion arriving after the component is destroyed touches only plain fields in the reopening step, which is harmless.

A test should pin down the gate with a mode manager whose completion it controls: a second press before completion starts nothing and plays nothing, and a press after completion works. It should also check that the mailbox still opens during a drag when no switch is pending, that the hub reopens after the timeout, and that a late completion of an abandoned switch does not open the hub during a newer one. Mode changes started from elsewhere are outside this gate, since it only knows about those that pass through the hub's own `SwitchMode`.

@@ -4,6 +4,10 @@
  * camera is being dragged, so that a drag over a button does not also press it. Mode changes go
  * through SwitchMode, which copies the current mode into the new config; other handlers open popup
  * windows directly.
+ *
+ * While a mode switch started here is pending, every handler ignores presses, so that a second tap
+ * cannot start another switch or open a popup over a mode that is going away. Input reopens when
+ * the switch completes, or after ModeSwitchTimeoutSeconds if it never does.
  */
 using System;
 using UnityEngine;
@@ -23,7 +27,28 @@
 
         public HubButtonController[] ButtonArray;
 
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a pending mode switch may keep the hub from
+        /// taking presses. It is the way out when a switch never reports completion. Zero or less
+        /// reopens the hub on the next Update.
+        /// </summary>
+        public float ModeSwitchTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// False while a mode switch started from this hub is pending.
+        /// </summary>
         private bool _allowInput = true;
+
+        /// <summary>
+        /// Unscaled time at which the latest mode switch closed the input.
+        /// </summary>
+        private float _switchStartTime;
+
+        /// <summary>
+        /// Number of the latest mode switch. A completion with an older number is out of date and
+        /// must not reopen the input.
+        /// </summary>
+        private int _switchId;
 
         private MapCanvasController _mapCanvasController;
 
@@ -51,11 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives up waiting for a mode switch that has not completed in time, so that a lost
+        /// completion cannot leave every hub button dead.
+        /// </summary>
         private void Update()
         {
-            if (!_allowInput)
-            {
-                IsDragging();
+            if (_allowInput)
+            {
+                return;
+            }
+
+            float pendingTime = Time.unscaledTime - _switchStartTime;
+
+            if (pendingTime >= ModeSwitchTimeoutSeconds)
+            {
+                _allowInput = true;
+            }
+        }
+
+        /// <summary>
+        /// The check for handlers that must not fire during a map drag. Handlers that may run
+        /// mid-drag test _allowInput on its own.
+        /// </summary>
+        private bool IsPressAllowed()
+        {
+            return _allowInput && !IsDragging();
+        }
+
+        /// <summary>
+        /// Stops the hub from taking presses and starts the timeout. Returns the number that the
+        /// switch has to hand to ReopenInput when it completes.
+        /// </summary>
+        private int CloseInput()
+        {
+            _allowInput = false;
+            _switchStartTime = Time.unscaledTime;
+            _switchId++;
+
+            return _switchId;
+        }
+
+        /// <summary>
+        /// Lets the hub take presses again, unless a newer switch has started since. That can
+        /// happen when the given switch timed out first and completed late.
+        /// </summary>
+        private void ReopenInput(int switchId)
+        {
+            if (switchId == _switchId)
+            {
+                _allowInput = true;
             }
         }
 
@@ -76,7 +146,7 @@
         /// </summary>
         public void StartCampaign()
         {
-            if (IsDragging())
+            if (!IsPressAllowed())
             {
                 return;
             }
@@ -94,7 +164,7 @@
 
         public void OpenGemCrafting()
         {
-            if (IsDragging())
+            if (!IsPressAllowed())
             {
                 return;
             }
@@ -105,7 +175,7 @@
 
         public void OpenStore()
         {
-            if (IsDragging())
+            if (!IsPressAllowed())
             {
                 return;
             }
@@ -116,7 +186,7 @@
 
         public void OpenGacha()
         {
-            if (IsDragging())
+            if (!IsPressAllowed())
             {
                 return;
             }
@@ -129,7 +199,7 @@
 
         public void OpenPrismShop()
         {
-            if (IsDragging())
+            if (!IsPressAllowed())
             {
                 return;
             }
@@ -140,20 +210,31 @@
         }
 
         /// <summary>
-        /// This handler has no drag check, so it runs even mid-drag.
+        /// This handler has no drag check, so it runs even mid-drag. It is only held back while a
+        /// mode switch is pending.
         /// </summary>
         public void OpenMailbox()
         {
+            if (!_allowInput)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlayFromAudioBank("hub_mailbox");
             WindowsManager.Instance.OpenWindow("UI/10.0_Mailbox/10_Mailbox", UILayer.POPUP);
         }
 
         /// <summary>
-        /// No drag check here either. The Book of Records popup opens only after the book mode
-        /// switch completes.
+        /// No drag check here either, only the one for a pending mode switch. The Book of Records
+        /// popup opens only after the book mode switch completes.
         /// </summary>
         public void OpenBookOfRecords()
         {
+            if (!_allowInput)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlayFromAudioBank("hub_bookofrecords");
             BookMode.Config modeConfig = new BookMode.Config();
             modeConfig.HudPrefab = "UI/3.0_Quests/3.1_Quest";
@@ -167,7 +248,7 @@
 
         public void OpenPVP()
         {
-            if (IsDragging())
+            if (!IsPressAllowed())
             {
                 return;
             }
@@ -179,7 +260,7 @@
 
         public void OpenGuilds()
         {
-            if (IsDragging())
+            if (!IsPressAllowed())
             {
                 return;
             }
@@ -190,14 +271,20 @@
         /// <summary>
         /// Unlike the hub container's version, this does not hide a throbber; it copies the current
         /// mode type and data into the config and runs the optional callback once SetMode
-        /// completes.
+        /// completes. Hub input is closed just before SetMode and reopened on completion, ahead of
+        /// the callback, so that a failing callback cannot keep it closed.
         /// </summary>
         private void SwitchMode(BaseModeConfig config, GameModeManager.GameModeType type, Action cb = null)
         {
             config.PrevModeType = GameModeManager.Instance.CurrentModeType;
             config.PrevModeData = GameModeManager.Instance.CurrentModeData;
+
+            int switchId = CloseInput();
+
             GameModeManager.Instance.SetMode(type, config, () =>
             {
+                ReopenInput(switchId);
+
                 if (cb != null)
                 {
                     cb();
